Lookup rules lose data when they pass through a program built against an older version of these contracts. If a newer peer sends a lookup rule, token match or populated parent field with an element this version does not define, that element is dropped on reading and is missing when the same object is written out again, with no error. An element not defined here should survive being read and written back, for all three contracts. Output for objects built in code must stay exactly as it is today.

LookupRuleDC, LookupTokenMatchDC and LookupPopulatedParentFieldDC are plain DataContract classes. When DataContractSerializer meets an element that matches no DataMember, it skips the element without raising an error. That is harmless for a pure reader, but not for code that reads an object, changes a property and writes the same object back. The unknown element is then gone, and nothing signals the loss.

The contracts clearly expect to grow. The comment at the top of the LookupRuleDC members says that a new member should take the next free Order value so that existing positions stay unchanged. That rule lets an older reader accept a newer document, but it does nothing to keep the newer content. The cause is that none of the three classes gives the serializer anywhere to put what it does not recognise.

The platform's answer is IExtensibleDataObject, which lives in the same namespace as the DataContract attribute, so no new import is needed. A class that implements it exposes an ExtensionData property of type ExtensionDataObject. The serializer fills that property with unknown elements on reading and merges them into the output on writing. I considered declaring a catch-all DataMember instead, but that would itself be a new element on the wire, and it would not capture siblings with arbitrary names. Making unknown elements an error would turn documents that load today into failures, which is worse.

Take a lookupTokenMatch whose token is zip and whose last element, after all the known ones, is caseSensitive with the value true. Today Token becomes "zip", caseSensitive is skipped, and writing the object again produces no caseSensitive element. With the interface in place Token is still "zip", ExtensionData holds caseSensitive, and the rewritten lookupTokenMatch contains it again in the position where it was read. Now take a LookupTokenMatchDC created in code with Token set to "zip". Its ExtensionData is null, so there is nothing to merge and the output is the same as now.

The property carries no DataMember attribute. Because the classes use DataContract, only marked members are part of the contract, so ExtensionData does not show up as an element of its own and needs no Order value. The names and Order values of the existing members are not touched. What callers will notice is one extra public property on each class, and unknown elements reappearing in output where they used to vanish.

All three classes need the interface, because each one keeps only the unknown elements found directly inside its own element. If only LookupRuleDC had it, an addition inside a token match would still be lost. The collection contracts are lists and get no slot of their own, so a foreign element placed directly among the items is still not preserved. I state that limit in the header comment rather than let the new behaviour look broader than it is.

Two edge cases matter. The serializer matches elements in sequence, so I expect a known element that arrives out of order to be treated as unknown too. It would then be held in ExtensionData and written back next to the property's own value, so this deserves a check if any client sends elements in the wrong order. Retention also depends on reusing the same instance. DataContractConverter has a method that turns a LookupRuleDCList into Api.DataContract.LookupPopulatedParentFieldList objects, and unknown elements will probably not cross that conversion. Copying them there is a separate question.

Tests should read each of the three contracts from XML with one extra trailing element, write the object back with DataContractSerializer, and assert that the extra element is present with its value. One test should nest an unknown element in a token match inside a rule, to show that the items keep their own data. Another should serialize objects built in code and compare the result with today's XML, so that the unchanged case is pinned as well. It is also worth checking that no serializer is configured with IgnoreExtensionDataObject set to true, because that setting switches the retention off.

@@ -3,6 +3,11 @@
  * its token matches and the parent fields it populates, and each of those lists serializes through
  * its own collection contract. The explicit Order values fix the element sequence, so
  * DataContractSerializer writes these members in ascending Order rather than alphabetically.
+ *
+ * The DataContract classes implement IExtensibleDataObject, so an element that a newer peer sends
+ * and this version does not define is kept and written back when the same instance is serialized
+ * again. The collection contracts have no such slot: each item keeps its own unknown elements, but
+ * a foreign element placed directly among the items is still dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +20,20 @@
     /// </summary>
     #region LookupRule
     [DataContract(Name = "lookupRule", Namespace = "")]
-    public class LookupRuleDC
+    public class LookupRuleDC : IExtensibleDataObject
     {
         #region Members
+        /// <summary>
+        /// Holds the elements of a lookupRule that match no member below, so that reading a rule
+        /// from a newer peer and writing it back does not lose them. The serializer fills this
+        /// property; it stays null on a rule built in code.
+        /// </summary>
+        /// <remarks>
+        /// This is not a DataMember: it takes no Order value and is never written as an element
+        /// of its own.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// DataContractSerializer reads elements in this Order sequence, so a new member should
         /// take the next free Order value, which leaves existing positions unchanged.
@@ -76,9 +92,16 @@
 
     #region LookupTokenMatch
     [DataContract(Name = "lookupTokenMatch", Namespace = "")]
-    public class LookupTokenMatchDC
+    public class LookupTokenMatchDC : IExtensibleDataObject
     {
         #region Members
+        /// <summary>
+        /// Holds the unknown elements of this lookupTokenMatch. The ExtensionData of the enclosing
+        /// rule does not cover them, because the serializer stores unknown elements on the object
+        /// whose element directly contains them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Order = 0, Name = "token")]
         public string Token { get; set; }
 
@@ -111,8 +134,15 @@
     /// Represent the data a parent field can populate on a fill lookup
     /// </summary>
     [DataContract(Name = "lookupPopulatedParentField", Namespace = "")]
-    public class LookupPopulatedParentFieldDC
+    public class LookupPopulatedParentFieldDC : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds the unknown elements of this lookupPopulatedParentField, so that they are written
+        /// back with the field they arrived in. Code that copies the field into another object has
+        /// to carry this property over itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// Id, FieldPopulated, ParentField and Position are nullable and, with EmitDefaultValue
         /// left at true, serialize as nil elements when unset; LookupRuleID is a plain int and is
